Media queued for inspection are dealt out to the worker threads in strict rotation, whatever each worker already has to do. A worker held up by one slow item still receives its full share of new media, and those wait behind it while other workers may have nothing to do. New media should go to the worker with the least outstanding work, counting what it is processing now as well as what waits in its queue. When workers are equally loaded, the present rotation should stay. Media already assigned to a worker need not move.

Enqueue picks its worker purely from a counter: it increments `_index`, casts to `uint`, and takes the remainder by `_workers.Length`. Nothing about the chosen worker enters that decision. The class summary says the same thing, that media are spread round-robin over one worker thread per inspector. This is fair in the number of media handed out, but not in the work they cause, because one item may need a quick metadata read and another a long save or a remote request.

The cost shows when one worker is stuck. The media goes into that worker's own `LocalQueue`, and only that worker drains it as far as I know, so the item waits for the slow one to finish even if every other thread is asleep. The Flickr and Picasa sources create one inspector per processor, so on an ordinary machine there are several workers to choose from, and remote operations are just the sort that take uneven time.

To choose better I need a number per worker that says how much it still owes. `LocalQueue.Count` looks like the obvious candidate, but it is wrong for this purpose. A worker also has a separate `_workingList`, the batch it is processing, and media in that batch are probably no longer in the local queue. A worker with an empty queue and a slow batch would look idle, which is the very case I want to avoid. Reading the list count safely would also mean taking every worker's lock on each call.

So I give each worker an integer, `PendingCount`, covering both the queue and the batch. Enqueue raises it and the batch loop lowers it when `ProcessMedia` returns false, which is the point where the media leaves `_workingList`. If `ProcessMedia` returns true the media stays in the batch, and the count rightly stays up with it, since that worker still has to handle it again. Lowering the count per item, rather than once per batch, lets a worker that is nearly through its batch attract new work early.

The order of steps in Enqueue matters. The increment has to come before the media is added to `LocalQueue`, otherwise the worker could take the item, finish it and decrement first, leaving the count briefly negative. With the increment first, the count can be momentarily one too high but never too low for that reason. Both updates go through `Interlocked`, because several threads may enqueue while the worker finishes items.

The selection itself keeps the rotation as its starting point. `SelectWorker` computes the same index as today, then looks at the other workers in order and moves only to one with a strictly smaller count. Equal counts therefore leave the rotating choice in place, and with all workers idle the result is exactly today's. The search stops as soon as it holds a worker with nothing pending, since nothing can beat zero; on a quiet queue that is normally the first one looked at. The number of workers is small, so even a full scan is cheap next to inspecting a file.

Take four workers where worker 0 has six media outstanding, the others none, and the next four calls start at indexes 0, 1, 2 and 3. At present they go to workers 0, 1, 2 and 3, so the first item waits behind six others. Under the new rule the first call sees 6 at worker 0 and 0 at worker 1 and picks worker 1. If nothing finishes meanwhile, the second starts at worker 1, now at 1, and moves to worker 2; the third moves on to worker 3; the fourth starts at worker 3 with 1, finds 6, 1 and 1 elsewhere, and stays there.

The wraparound handling has to survive. When `_index` passes `int.MaxValue` it becomes `int.MinValue`, which as a `uint` is 2147483648, and the remainder by four is 0, so the start is valid as before. I reduce the value before adding the loop offset, so the offset arithmetic works only on small numbers and cannot overflow. With a single worker the loop body never runs and that worker is always returned.

Two limits are worth accepting. The counts are read without a common lock, so two threads enqueuing at the same instant may choose the same worker; that costs a little balance, not correctness, and a shared lock would make every caller contend. And media already sitting behind a slow item stay there. Letting idle workers take from a neighbour's queue would solve that too, but it touches the waiting and waking logic and both queues' locks, which is far more than this need justifies.

A test should use inspectors whose processing can be blocked: hold one worker on an item, enqueue several more while the others are free, and check that none lands on the blocked one while another worker has less pending. A second case should check that with all counts equal the rotation is unchanged, and a third that a media kept in the batch by a true result is still counted until it finally finishes.

@@ -549,8 +549,8 @@
     #region Class: MediaInspectorQueue
     
     /// <summary>
-    /// Spreads media round-robin over one worker thread per inspector and keeps progress counts for
-    /// the UI.
+    /// Spreads media over one worker thread per inspector, preferring the worker with the least
+    /// outstanding media and going round-robin among equals, and keeps progress counts for the UI.
     /// </summary>
     public sealed class MediaInspectorQueue : IDisposable
     {
@@ -576,6 +576,12 @@
             /// </summary>
             internal readonly List<Media> LocalQueue;
             private readonly MediaInspectorQueue _mediaInspectorQueue;
+            /// <summary>
+            /// Media assigned to this worker and not finished yet, both in the local queue and in
+            /// the current batch; SelectWorker compares it between workers. Changed only through
+            /// Interlocked.
+            /// </summary>
+            internal int PendingCount;
             private readonly List<Media> _workingList;
 
             #endregion
@@ -702,6 +708,9 @@
                         if (!_inspector.ProcessMedia(_workingList[i]))
                         {
                             _workingList.RemoveAt(i);
+                            // Lowered per media rather than per batch, so that Enqueue sees the
+                            // worker getting free as early as possible.
+                            System.Threading.Interlocked.Decrement(ref PendingCount);
                             count++;
                         }
                     
@@ -743,6 +752,9 @@
         #endregion
         #region Instance Fields
 
+        /// <summary>
+        /// Round-robin position from which SelectWorker starts looking; it may wrap around.
+        /// </summary>
         private int _index;
         /// <summary>
         /// While set, ProcessMedia skips media that have no pending action or writeback.
@@ -827,9 +839,10 @@
 
             DelayAction.Invalidate();
 
-            // The uint cast keeps the index non-negative after Interlocked.Increment wraps past
-            // int.MaxValue.
-            var worker = _workers[(uint)System.Threading.Interlocked.Increment(ref _index) % _workers.Length];
+            var worker = SelectWorker();
+            // Counted before the media is added, so the worker cannot finish it and lower the count
+            // first.
+            System.Threading.Interlocked.Increment(ref worker.PendingCount);
             lock (worker.LocalQueue)
             {
                 worker.LocalQueue.Add(media);
@@ -869,6 +882,35 @@
                 UnsupportedDetected(media);
         }
 
+        /// <summary>
+        /// Returns the worker with the fewest outstanding media; among equals the one that comes
+        /// first in round-robin order wins. The counts are read without a lock, so concurrent
+        /// callers may pick the same worker, which only costs some balance.
+        /// </summary>
+        private Worker SelectWorker()
+        {
+            // The uint cast keeps the index non-negative after Interlocked.Increment wraps past
+            // int.MaxValue.
+            var start = (int)((uint)System.Threading.Interlocked.Increment(ref _index) % _workers.Length);
+            var selected = _workers[start];
+            var selectedCount = System.Threading.Thread.VolatileRead(ref selected.PendingCount);
+
+            // A worker without outstanding media cannot be beaten, so the search ends there.
+            for (var i = 1; i < _workers.Length && selectedCount > 0; i++)
+            {
+                var candidate = _workers[(start + i) % _workers.Length];
+                var candidateCount = System.Threading.Thread.VolatileRead(ref candidate.PendingCount);
+
+                if (candidateCount >= selectedCount)
+                    continue;
+
+                selected = candidate;
+                selectedCount = candidateCount;
+            }
+
+            return selected;
+        }
+
         #endregion
     }
 
